One bad linear point in the PvModuleDegradation settings makes the whole load fail. A point attribute with no pipe in its text, or one whose key repeats an earlier point, throws, and the good points after it are never read. Loading should take every usable point and carry on. A caller should be able to find out which point attributes were passed over and what they contained. Saving should write those back under their own names with their text unchanged, so they can still be corrected, unless the points have since been taken from the model. Settings without bad points must load and save exactly as today.

Load walks over every attribute whose name starts with "point", splits the text at the pipe and puts the two halves into LinearPoints. Nothing checks the halves first. The existing comment says as much: a value without a pipe makes vals[1] throw, and a repeated key makes Add throw. Either exception leaves Load in the middle of the loop, so one damaged attribute decides the fate of the whole call.

Take an element with point0="5|0.9", point1="7" and point2="10|0.8". Today the first point goes in, then Split returns a single-entry array for "7", vals[1] raises an IndexOutOfRangeException, and point2 is never looked at. With point0="5|0.9" and point1="5|0.8" the split is fine, but Dictionary.Add raises an ArgumentException on the second "5". These are easy mistakes in a text format that people can edit by hand, and the exception says nothing about which attribute is to blame.

The simplest cure is to skip such attributes silently, but that trades a loud failure for a quiet loss. The settings controller calls both Load and Save on the same config object, so a skipped point would probably vanish from the file at the next save, and nobody would know it had been there. I want the bad point out of the way of the good ones, yet still reported and still stored. So I keep it in a second dictionary, RejectedPoints, keyed by attribute name and holding the raw text.

The attribute name is a better key than a running number or a plain list of texts, because it is what someone needs in order to find the entry in the file. It is also safe: an XML element cannot carry the same attribute name twice, so adding to that dictionary cannot itself throw on a repeat. For the first example the result is LinearPoints with "5" to "0.9" and "10" to "0.8", and RejectedPoints with "point1" to "7". For the second, the earlier "5|0.9" stays and "point1" to "5|0.8" is set aside.

I reject only what throws in Load today: fewer than two parts, or a key already present. It is tempting to check there as well that both halves are numbers, but LinearPoints holds text, and a stricter test could refuse a spelling that the later conversion accepts. A text such as "5|0.9|x" loads now with its first two parts and goes on doing so. The bare "|" that a config saved in its constructed state writes also still splits into two empty strings and is kept as a point.

Saving needs more care than appending the rejected entries. GetLinearPointsElement numbers the points from zero, so in the first example the two good points would become point0 and point1, and the rejected point1 would then collide with the second of them. An element does not accept two attributes of the same name. I therefore let the counter pass over any number whose name is held by a rejected point. The good points come out as point0="5|0.9" and point2="10|0.8", followed by point1="7", which are the same names and texts that were read. When nothing was rejected, the counter never skips and the output is what it is now.

The rejected entries go after the good ones on purpose. With a repeated key, the point met first wins, and Load follows attribute order. If a rejected "5|0.8" were written ahead of the accepted "5|0.9", the next load would pick the other value. Written last, it is rejected again, and the settings stay the same over any number of load and save rounds.

AssignFrom replaces the points with the model's own, so the leftovers of an earlier load no longer belong to anything. I empty RejectedPoints there too; otherwise a save would mix old broken entries in with new data. A Load that finds the element also starts with an empty dictionary, while one that finds no element leaves it alone, just as it leaves LinearPoints alone. The constructor creates it empty, so Save works on a config that has never been loaded.

The property has a private setter, since only this class decides what goes in. I leave the interface as it is: other code probably implements or consumes it, and the settings controller holds the concrete class anyway. Whether the user gets to see a message about rejected points is for that side to decide. One thing remains to be checked there: code that relied on the exception to notice a damaged file now has to look at RejectedPoints instead.

Tests should pin both examples, including the exact attribute names and texts after a save and a second load that yields the same two dictionaries. A case with the bad entry at point0 should show the first good point written as point1. A clean element should save with numbers from zero and an empty RejectedPoints, and AssignFrom after a load with a bad point should leave nothing of it in the saved element.

@@ -34,6 +34,8 @@
 			// The default holds one pair of empty strings, so a Save without Load or AssignFrom
 			// writes a single point0 attribute whose value is just "|".
 			LinearPoints = new Dictionary<String, String>{{"", ""}};
+			// Only Load fills this one, so it stays empty for a config that was never loaded.
+			RejectedPoints = new Dictionary<String, String>();
 		}
 
 		public void Load(XElement parent)
@@ -49,13 +51,22 @@
 				// Replacing the dictionary drops the constructor's pair whenever the element is
 				// present, even if the element has no point attributes.
 				LinearPoints = new Dictionary<String, String>();
-			    // Every attribute whose name starts with point is taken, whatever follows the
+				// Points rejected by an earlier Load belong to the points replaced above.
+				RejectedPoints = new Dictionary<String, String>();
+			    // Every attribute whose name starts with point is read, whatever follows the
 			    // prefix, in the element's attribute order.
 			    foreach (var element in pvModuleDegradationConfigElement.Attributes().Where(attr => attr.Name.ToString().StartsWith("point")))
 			    {
-			        // For example, point0="5|0.9" gives key "5" and value "0.9". A value without a
-			        // pipe makes vals[1] throw, and a repeated key makes Add throw.
+			        // For example, point0="5|0.9" gives key "5" and value "0.9". A text without a
+			        // pipe has no value, and a repeated key contradicts the point already taken.
+			        // Both are set aside under their attribute name, and the other points still load.
 			        var vals = element.Value.Split('|');
+			        if (vals.Length < 2 || LinearPoints.ContainsKey(vals[0]))
+			        {
+			            RejectedPoints.Add(element.Name.ToString(), element.Value);
+			            continue;
+			        }
+
 			        LinearPoints.Add(vals[0], vals[1]);
 			    }
 			}
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Attributes are numbered from zero in enumeration order, so the prefix filter in Load
-        /// finds them again.
+        /// finds them again. Numbers whose names belong to rejected points are passed over, and
+        /// the rejected points follow under their own names with their text unchanged.
         /// </summary>
         private List<XAttribute> GetLinearPointsElement()
         {
@@ -83,9 +95,22 @@
             int i = 0;
             foreach (var point in LinearPoints)
             {
+                // An element cannot hold two attributes of the same name.
+                while (RejectedPoints.ContainsKey("point" + i))
+                {
+                    i++;
+                }
+
                 string val = point.Key + "|" + point.Value;
                 elements.Add(new XAttribute("point" + i, val));
                 i++;
+            }
+
+            // Load keeps the first of two points with the same key. Writing the rejected points
+            // last makes sure that the next Load decides the same way.
+            foreach (var rejected in RejectedPoints)
+            {
+                elements.Add(new XAttribute(rejected.Key, rejected.Value));
             }
 
             return elements; 
@@ -106,7 +131,9 @@
 			FirstValue = degradationModelData.FirstValue.Value.ToInvString();
 
             // A fresh dictionary replaces whatever Load or the constructor left, so only the
-            // model's points remain.
+            // model's points remain. Rejected points go too, because they belonged to the loaded
+            // points that the model now replaces.
+            RejectedPoints = new Dictionary<String, String>();
             LinearPoints = new Dictionary<String, String>();
             foreach (var point in degradationModelData.LinearPoints)
             {
@@ -167,5 +194,13 @@
         /// Keys and values are the text forms of the model's integer keys and double values.
         /// </summary>
         public Dictionary<String, String> LinearPoints { get; set; }
+
+        /// <summary>
+        /// Point attributes that Load could not use, because they have no pipe or repeat the key
+        /// of an earlier point. The key is the attribute name, the value its text as loaded.
+        /// Save writes them back, so that they can still be corrected. Empty when every point
+        /// was taken.
+        /// </summary>
+        public Dictionary<String, String> RejectedPoints { get; private set; }
 	}
 }
